Objects can have spaces in their names, and `tap` already accepts such names, but the other typed commands do not. `drag` answers with the help text as soon as either name has a space, `type` takes only the first word as the field's name, and `press` silently drops everything after the first word of a button's argument. All three should work with names and arguments that contain spaces, with no new syntax. One-word names must behave as today. A failed drag should say which name was not found, and extra words after `press` should count as part of the argument.

The command line is split on spaces into `words`, and each command then decides how many of those words it trusts. `tap` is handed the whole `argument`, so a name with a space reaches the lookup intact. `drag`, `press` and `type` index into `words` instead, and that is where a space inside a name does its damage. The lookup itself is fine: `Find` compares the full `go.name` with whatever string it gets, or with that string plus "(Clone)". The defect is in how the strings are cut before they get there.

The three commands fail in three different ways. `drag` insists on `words.Length == 3`, so "drag Blue Egg Nest" has four words and returns `Help`, although the player has named two perfectly good objects. `type` takes `words[1]` as the name and everything after it as the text, so "type Name Field Bob" looks for an object called "Name" and would put "Field Bob" in it. If no active object called "Name" holds a field, the answer is "no text field named Name".

`press` is the quietest of the three. It passes `words[2]` alone, so "press Store.Buy Red Hat" asks for the argument "Red" and the word "Hat" vanishes without a remark. At best no button matches; at worst a button whose argument really is "Red" gets pressed and the player believes another one was. Here nothing is ambiguous, because the method never contains a space, so the argument can simply be the whole rest of the line, cut off the same way `type` already cuts its text.

For `drag` and `type` the cut really is ambiguous from the text alone, since nothing marks where the first name ends. Quotation marks would settle it, but they would be new syntax to learn, and `tap` does without them; it would look odd for one command to need quotes around a name that another takes bare. What does settle it is the scene: only some of the possible cuts name objects that exist. So I try each cut in turn and keep the first one that resolves.

The order of trying matters for compatibility. I go from the shortest first part to the longest, because the shortest first part is exactly what the present code uses. A `type` line that finds its field today therefore finds it on the first cut, with the same text. For a `drag` of two one-word names there is only one cut, so the two lookups are the same as now. Preferring the longest name would be defensible in the abstract, but it could redirect a line that works today.

That order has a price which I accept and state in the summary of `Run`. If the scene holds both a "Name" and a "Name Field", each with an input field, then "type Name Field Bob" still writes "Field Bob" into "Name". Likewise a drag line that can be read as two different pairs takes the pair with the shorter first name. Both need an unlucky set of names, and the first is what already happens.

The cutting goes into one small iterator shared by both commands, `Cuts`, which yields the part before a space and the trimmed part after it. A run of several spaces must count as one cut; otherwise "drag A   B" would offer first parts with trailing spaces and do pointless lookups. Checking that the previous character is not a space takes care of that. It returns `KeyValuePair<string, string>`, which only needs `System.Collections.Generic` among the imports and avoids a dedicated type for two strings.

The error answer of `drag` needs some thought, because with several cuts there is no single pair to blame. With two words I keep the present rule: the first name is reported if it is missing, otherwise the second. With more words, the useful answer is the name whose partner was found. Take "drag Blue Eggg Nest" with only "Nest" in the scene: the cut "Blue" and "Eggg Nest" finds nothing and leaves "Blue" as a fallback, then the cut "Blue Eggg" and "Nest" finds the end, so the answer becomes "nothing named Blue Eggg". Today that line gets `Help`, which tells the player nothing about the typo.

With the objects "Blue Egg" and "Nest" present, "drag Blue Egg Nest" tries "Blue" first, finds nothing, then tries "Blue Egg" with "Nest" and stops with both objects in hand. `start` and `end` keep their names and meaning after the loop, so the check for a covering screen and whatever follows it can stay as they are. If no cut succeeds, at least one of the two is still null from the last attempt, and the existing null test catches it.

For `type`, "type Name Field Bob" with only "Name Field" in the scene skips the cut at "Name" and then sets the field's text to "Bob". A cut is accepted only if the object also has an `InputField` in it, so an unrelated object that happens to be called "Name" does not block the longer name. When nothing fits, the message still quotes the first word, exactly as now, since there is no way to tell how many words were meant as the name.

One change could surprise someone: a `press` line with stray words after its argument currently works because they are thrown away, and it will now ask for a button with the longer argument. I think that is right, as ignoring half of what was typed is the bug. The test session passes its commands straight to `Commands.Run`, so it is worth checking that no existing scenario leans on ignored words. `Find` keeps its signature and behaviour, which the notification and chest checks in the screen text rely on.

Tests should pin a drag where the first name has a space, one where the second has, and one with a misspelt name that checks the reported name. For `type` I want a two-word field name, and a one-word name with a text of several words, to show that the text is still kept whole. For `press`, a button with a two-word argument alongside one carrying only its first word would prove that the right one is chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Lean.Touch;
@@ -14,7 +15,11 @@
     {
         public const string Help = "commands: tap NAME | drag NAME NAME | press Component.Method [arg] | type NAME TEXT | wait SECONDS | pause | resume | quit | show";
 
-        /// <summary>Runs one command and says what came of it; after quit the game is over</summary>
+        /// <summary>
+        /// Runs one command and says what came of it; after quit the game is over.
+        /// Names and a button's argument may hold spaces: where a name ends is told by the objects in the scene,
+        /// and the shortest first name that fits is taken
+        /// </summary>
         public static string Run(string line)
         {
             string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -28,11 +33,11 @@
                 case "tap":
                     return Tap(argument);
                 case "drag":
-                    return words.Length == 3 ? Drag(words[1], words[2]) : Help;
+                    return words.Length >= 3 ? Drag(argument) : Help;
                 case "press":
-                    return words.Length >= 2 ? Press(words[1], words.Length > 2 ? words[2] : null) : Help;
+                    return words.Length >= 2 ? Press(words[1], words.Length > 2 ? argument.Substring(words[1].Length).Trim() : null) : Help;
                 case "type":
-                    return words.Length >= 3 ? Type(words[1], argument.Substring(words[1].Length).Trim()) : Help;
+                    return words.Length >= 3 ? Type(argument) : Help;
                 case "wait":
                     float seconds;
                     if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
@@ -78,13 +83,32 @@
             return "";
         }
 
-        static string Drag(string from, string to)
-        {
-            GameObject start = Find(from);
-            GameObject end = Find(to);
+        static string Drag(string names)
+        {
+            GameObject start = null;
+            GameObject end = null;
+            string missing = null;
+            foreach (KeyValuePair<string, string> cut in Cuts(names))
+            {
+                start = Find(cut.Key);
+                end = Find(cut.Value);
+                if (start != null && end != null)
+                {
+                    break;
+                }
+                // the name to report is the one whose partner is in the scene, or else the first word
+                if (start != null)
+                {
+                    missing = cut.Value;
+                }
+                else if (end != null || missing == null)
+                {
+                    missing = cut.Key;
+                }
+            }
             if (start == null || end == null)
             {
-                return "nothing named " + (start == null ? from : to);
+                return "nothing named " + missing;
             }
             if (Covered())
             {
@@ -129,16 +153,19 @@
             return "";
         }
 
-        static string Type(string name, string text)
-        {
-            GameObject target = Find(name);
-            InputField field = target == null ? null : target.GetComponentInChildren<InputField>();
-            if (field == null)
-            {
-                return "no text field named " + name;
-            }
-            field.text = text;
-            return "";
+        static string Type(string nameAndText)
+        {
+            foreach (KeyValuePair<string, string> cut in Cuts(nameAndText))
+            {
+                GameObject target = Find(cut.Key);
+                InputField field = target == null ? null : target.GetComponentInChildren<InputField>();
+                if (field != null)
+                {
+                    field.text = cut.Value;
+                    return "";
+                }
+            }
+            return "no text field named " + nameAndText.Split(' ')[0];
         }
 
         /// <summary>An open menu screen takes the touches, as Lean Touch ignores fingers over the UI</summary>
@@ -153,6 +180,19 @@
             return Engine.SceneObjects.FirstOrDefault(go => go.activeInHierarchy && (go.name == name || go.name == name + "(Clone)"));
         }
 
+        /// <summary>Every way to cut a text in two at its spaces, the shortest first part first</summary>
+        static IEnumerable<KeyValuePair<string, string>> Cuts(string text)
+        {
+            for (int i = 1; i < text.Length; i++)
+            {
+                // a run of spaces is one cut
+                if (text[i] == ' ' && text[i - 1] != ' ')
+                {
+                    yield return new KeyValuePair<string, string>(text.Substring(0, i), text.Substring(i).Trim());
+                }
+            }
+        }
+
         /// <summary>A second of frames, in which what a touch or press started plays out</summary>
         static void Settle()
         {
